The host-side enums do not give dependable text for log and status lines. HostState and BRIVATRAExecState have pairs of names for one value, so printing such a state may give either spelling. A value with no name prints as a bare number, and the COUNT marker in HostEvents prints as if it were an event. We want a ready way to turn any of these enums into diagnostic text that always uses one spelling, carries the number, and says plainly when a value is unknown. Existing names, values, delegate signatures and ToString output must stay as they are.

These enums are what a support engineer reads when a host misbehaves, because state, connection and event values end up in status lines and logs. At present the only text they offer is whatever ToString returns. For most members that is fine. For some it is not, and the weak spots come from how the enums are declared, so the remedy belongs beside the declarations.

The first weak spot is aliasing. The comment on HostState says that Busy, Error and Ready alias the uppercase members. At run time an enum value is only a number, so the spelling used in the source is lost. When two names share a value, .NET makes no promise about which one ToString returns. A line written from HostState.Ready may therefore say "READY" or "Ready", and someone searching a log for one spelling can miss the other. BRIVATRAExecState has the same pattern with OFFLINE and Offline.

The second weak spot is a value with no member. C# lets any integer be cast to an enum, so a bad cast or a stale number passes silently. ToString on (HostState)27 returns "27", which tells a reader neither which enum it came from nor that it is invalid. In a line holding several numbers, it is easy to take that for a legitimate field.

The third is HostEvents. COUNT follows the last event and equals the number of events before it, which is 1 today. It is a bound and not an event, yet it is a defined member, so printing it gives "COUNT". An off-by-one in an event index would then look like a real event in a log. A plain check for whether the value is defined does not catch this, because COUNT passes it.

I want one call that gives every enum here the same shape of text: the name, then the number in parentheses. HostState.WAIT becomes "WAIT (25)" where ToString gives "WAIT". HostState.Ready and HostState.READY both become "READY (0)". The value 27 becomes "unknown HostState (27)", and HostEvents.COUNT becomes "unknown HostEvents (1)". The number matters because it stays meaningful even if a log is read beside a build whose names differ.

An enum cannot override ToString, so extension methods are the natural form. They read like a member at the call site and need no change to the enums themselves. I name the method ToLogText, with one overload per enum, so a caller cannot hand it an unrelated type and each enum with a peculiarity gets its own handling. A single public method taking any Enum would be shorter, but it would accept enums whose aliases it knows nothing about and would quietly bring the ambiguity back.

Removing the aliases would also settle the spelling, but it would break code that compiles against those names, so it is out of the question. Giving Ready or Busy their own numbers would be worse, since comparisons that hold today would stop holding. The aliases stay, and only the text picks a side. I pick the uppercase spelling because those are the members the others are defined from.

For the aliased values the name has to be written out in the code, because asking the runtime for it is exactly what cannot be relied on. Three cases in HostState and one in BRIVATRAExecState cover them. Everything else goes through a common helper that checks whether the value is defined, then uses its ordinary name or the unknown form. A future alias will need its own case, so the comments on those two enums should say so, where somebody adding a member will read it.

HostEvents needs a range test and not a definition test. An index below zero, or at or above COUNT, is unknown, and anything between goes through the common helper. With the present members only 0 is accepted, giving "RUN_WITHOUT_AUQ (0)". An event declared after COUNT would be reported as unknown. That agrees with the existing comment, which already says that such a placement breaks the count, so the log text makes the mistake visible.

Compatibility is simple as long as I only add. Code elsewhere in the program assigns states such as HostState.Idle and HostState.WAIT and compares against ErrorLevel.FATAL_ERROR, and none of that is touched. No delegate changes its parameters. DelegateStatusLogger takes the status as a string, so it is a sensible place for a remark pointing to the new text. Nothing is converted automatically: a line that prints a state with ToString keeps its wording until its author switches it. Whether any log is parsed by a tool still has to be checked before switching such lines.

The number is formatted with the "D" specifier, which yields the underlying decimal value. The helpers take an Enum argument, which boxes the value; that is a small cost for diagnostic text, and these calls are probably not made in a tight loop. The methods hold no state and only read their argument, so they are safe to call from any thread, which suits callbacks that carry a flag about whether an invoke is required.

A test should pin the alias pairs first: Ready and READY, Busy and BUSY, Error and ERROR, and Offline and OFFLINE must each give identical text in the uppercase spelling. It should then check one ordinary member, such as "Idle (14)", and an undefined value of both signs, for example 27 and -1 for HostState. For HostEvents it should check 0, COUNT and -1. A loop over all distinct HostState values, asserting that none of them comes out as unknown, would guard the cases written by hand.

@@ -2,6 +2,7 @@
  * Declares the host-side state enums for error level, Ethernet link, host, execution and app
  * state, and host events. It also declares the delegate types that framework callbacks must match.
  * Some delegates take a bool flag named for invoke-required checks.
+ * FrameworkEnumText turns each of the enums into text for log and status lines.
  */
 using System;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// READY, BUSY and ERROR are 0 to 2 by order, and the rest are pinned from 3 to 26. Busy, Error
     /// and Ready alias the uppercase members, while WAIT (25) and Idle (14) are values of their
-    /// own.
+    /// own. For log lines use ToLogText, which always writes the uppercase name of an aliased value;
+    /// a new alias needs a case there.
     /// </summary>
     public enum HostState
     {
@@ -64,6 +66,10 @@
         WaitingforCommand = 26,
     }
 
+    /// <summary>
+    /// Offline aliases OFFLINE. For log lines use ToLogText, which always writes OFFLINE; a new
+    /// alias needs a case there.
+    /// </summary>
     public enum BRIVATRAExecState
     {
         ONLINE = 0,
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// COUNT follows the last event and equals the number of events before it, 1 here. An event
-    /// added before COUNT keeps that true; one added after it does not.
+    /// added before COUNT keeps that true; one added after it does not. ToLogText reports COUNT and
+    /// anything after it as unknown.
     /// </summary>
     public enum HostEvents
     {
@@ -95,6 +102,9 @@
 
     public delegate void DelegateStatusMessage(bool IsInvokeRequired);
 
+    /// <summary>
+    /// When status includes one of the enums above, ToLogText gives it a fixed spelling and number.
+    /// </summary>
     public delegate void DelegateStatusLogger(bool IsInvokeRequired, string status);
 
     public delegate void DelegateResetFWReadAPI();
@@ -117,4 +127,70 @@
     /// SignalActivity.NONE is passed. The two indices are doubles, while BusOffset is an Int32.
     /// </summary>
     public delegate void DelegateLinkSignal(double startIndex, double endIndex, Int32 BusOffset, SignalActivity signalEvent = SignalActivity.NONE);
+
+    /// <summary>
+    /// Log text for the framework enums: name and number, such as "WAIT (25)", or for a value
+    /// without a name "unknown HostState (27)". ToString may return either name where two members
+    /// share a value, so those values are spelled out here.
+    /// </summary>
+    public static class FrameworkEnumText
+    {
+        public static string ToLogText(this ErrorLevel level)
+        {
+            return Describe(level);
+        }
+
+        public static string ToLogText(this EthernetConnectionState state)
+        {
+            return Describe(state);
+        }
+
+        public static string ToLogText(this HostState state)
+        {
+            switch (state)
+            {
+                case HostState.READY:
+                    return WithNumber("READY", state);
+                case HostState.BUSY:
+                    return WithNumber("BUSY", state);
+                case HostState.ERROR:
+                    return WithNumber("ERROR", state);
+                default:
+                    return Describe(state);
+            }
+        }
+
+        public static string ToLogText(this BRIVATRAExecState state)
+        {
+            if (state == BRIVATRAExecState.OFFLINE)
+                return WithNumber("OFFLINE", state);
+            return Describe(state);
+        }
+
+        public static string ToLogText(this BRIVATRAAppState state)
+        {
+            return Describe(state);
+        }
+
+        public static string ToLogText(this HostEvents eventIndex)
+        {
+            // COUNT is a defined member but not an event.
+            if (eventIndex < 0 || eventIndex >= HostEvents.COUNT)
+                return WithNumber("unknown HostEvents", eventIndex);
+            return Describe(eventIndex);
+        }
+
+        private static string Describe(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+                return WithNumber("unknown " + enumType.Name, value);
+            return WithNumber(value.ToString(), value);
+        }
+
+        private static string WithNumber(string name, Enum value)
+        {
+            return name + " (" + value.ToString("D") + ")";
+        }
+    }
 }
